Assigning the header, object definition, location definitions or extension of a 3.1 forwarding object instruction through the interfaces it implements can silently lose data. A value from another schema version just becomes null. So does an array declared with the interface element type, even when every element in it is a proper 3.1 location definition.

Nothing that can be kept should be dropped. Arrays of 3.1 locations should be accepted whatever their declared element type. Anything that does not belong to 3.1 should be refused with an ArgumentException naming the property and the offending type, leaving the message untouched. Assigning null should still clear the property.

The class exposes its content twice: once through strongly typed properties and once through explicit interface members whose types are version neutral, such as IMessageHeaderType and ILocationDefinitionType[]. The interface setters have to get from the neutral type to the 3.1 type, and today each of the five does it with a bare `as` conversion. When the conversion fails, the result is null, and that null is assigned as if the caller had asked for it.

That mixes up two different requests. A caller who passes null wants the property cleared; a caller who passes a header from another schema version wants the header stored. Both end with a null property, and nothing tells the second caller that anything went wrong. The loss only shows later, when the message is read or written without its header, far from the assignment that caused it.

The location array is worse, because there a perfectly valid value is lost. The interface member takes ILocationDefinitionType[], so code working against the interface naturally creates an array of exactly that type and fills it. The conversion looks at the runtime type of the array, not at its elements. Suppose the array is created as ILocationDefinitionType[] with two LocationDefinitionType objects in it: the present setter evaluates `value as LocationDefinitionType[]`, gets null, and both locations are gone.

For that input the new setter sees that the array itself is not a LocationDefinitionType[], walks the elements, finds that both are the right type, and stores a LocationDefinitionType[] of length 2 holding the same two objects in the same order. If the array passed in already is a LocationDefinitionType[], it is stored as it stands, so a caller who reads it back still gets the same array reference.

For a single value the second example is a header whose class implements IMessageHeaderType but is not the 3.1 MessageHeaderType. Today the header property simply becomes null. Under the new lines the assignment throws an ArgumentException that names ForwardingObjectInstructionHeader, the expected type and the type that was actually passed.

I consider converting the foreign value instead of refusing it. The class already relies on Transform for whole messages, and the fallback in DeserializeAndTransformFunction goes that way. Whether there is a suitable conversion for each individual part, from every version that implements these interfaces, would still have to be checked, and a partial conversion inside a setter could lose fields just as quietly as the null does. Refusing with a message that tells the caller to transform first keeps the decision where the knowledge is.

A plain cast would also stop the silent loss and is shorter. But an InvalidCastException names only the two types, not the property, and a cast on the array would still reject the valid case of interface-typed arrays with 3.1 elements. One small generic helper covers the header, the object definition and the extension, while the locations get their own helper because they need the walk over the elements.

For a mixed array I want all offending positions in one message rather than only the first. Given three elements where positions 0 and 2 are foreign, the exception lists 0 and 2 with their type names. A caller who builds locations in a loop then sees the extent of the mistake at once. The copy is completed only to gather that list; it is never stored when anything is refused.

Refusal must not leave the message half changed. In each setter the helper runs as the right-hand side of the assignment, so if it throws, the property is never assigned and the previous content stays. That also means no change notification goes out from a refused assignment, since the strongly typed property is not touched at all.

Null elements inside the array need a decision. They are not foreign values, so I keep them as null at their position rather than count them as errors; dropping them would shift the positions that the caller knows. An empty interface-typed array is another edge: it becomes null today and becomes an empty LocationDefinitionType[] afterwards, which matches what the caller passed more closely.

There is one subtle consequence of the copy. When an interface-typed array is accepted, the message holds a new array, so replacing an element in the caller's array later does not affect the message. The location objects themselves are shared, so changes inside a location are still seen. An array of the neutral type cannot be stored in a LocationDefinitionType[] property anyway, so the copy is unavoidable; I say so in the comment on that member.

The error text has to state the schema version, and the literal "3.1" already stands in two places: the initial value of versionField and the comparison in DeserializeAndTransformFunction. Instead of writing it a third time I let all three share one private constant with the same value. The default version of a new message stays "3.1", and the comparison decides exactly as before, including the step that asks GetVersion when no version is given.

ObjectDefinition is implemented explicitly twice, once for the 3.1 interface and once for the 3.0 one, and both setters carry the same conversion. Both must change together, or the outcome would depend on which interface the caller happens to hold. The messageType setter goes through Transform.To and does not have this problem, so it stays alone. The V2p1 transformation builds its result with an object initializer on the concrete class, so it probably uses the strongly typed properties and is not affected by the stricter interface members.

Tests should pin down, through the interfaces, that null clears each of the properties, that a 3.1 value is stored as the same instance, and that a foreign value throws an ArgumentException with the property name in its message while the old content remains. For locations they should cover a typed array kept by reference, an interface-typed array with 3.1 elements, an empty one, one with a null element, and a mixed one whose message names each offending position. Both ObjectDefinition routes deserve their own case. The one visible break is for code that assigns foreign parts and lives with the null; it now gets an exception, which is the point of the change, and any such code has to transform the part or assign null explicitly.

@@ -1,7 +1,20 @@
 using System.Xml.Serialization;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p1 {
-    /// <remarks/>
+    /// <summary>
+    /// The forwarding object instruction message of schema version 3.1.
+    /// </summary>
+    /// <remarks>
+    /// The header, the object definition, the location definitions and the extension
+    /// can also be assigned through the implemented interfaces, which accept types
+    /// that are not bound to a schema version. Such an assignment
+    /// <list type="bullet">
+    /// <item><description>clears the property if the value is null,</description></item>
+    /// <item><description>stores the value if it belongs to version 3.1,</description></item>
+    /// <item><description>throws an <see cref="System.ArgumentException"/> and leaves the
+    /// message unchanged if the value belongs to another version.</description></item>
+    /// </list>
+    /// </remarks>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3928.0")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -40,7 +53,12 @@
         
         private WeightUnitType weightUnitField;
         
-        private string versionField = "3.1";
+        /// <summary>
+        /// The schema version this class represents.
+        /// </summary>
+        private const string OwnVersion = "3.1";
+        
+        private string versionField = OwnVersion;
         
         private System.DateTime versionDateField = new System.DateTime(2015, 2, 6);
         
@@ -196,6 +214,74 @@
         
         protected void RaisePropertyChanged(string propertyName) {
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Checks a value that is assigned through one of the implemented interfaces.
+        /// </summary>
+        /// <typeparam name="T">The type this version uses for the property.</typeparam>
+        /// <param name="value">The assigned value, null clears the property.</param>
+        /// <param name="propertyName">The name of the assigned property.</param>
+        /// <returns>The same instance, or null if the value is null.</returns>
+        /// <exception cref="System.ArgumentException">The value is not of type T.</exception>
+        private static T ToOwnVersion<T>(object value, string propertyName) where T : class {
+            if (value == null) return null;
+
+            T ownValue = value as T;
+            if (ownValue == null) {
+                throw new System.ArgumentException(
+                    propertyName + " must be of type " + typeof(T).FullName
+                    + ", but the assigned value is of type " + value.GetType().FullName
+                    + ". Transform it to version " + OwnVersion + " before assigning it.",
+                    nameof(value));
+            }
+
+            return ownValue;
+        }
+
+        /// <summary>
+        /// Checks location definitions that are assigned through one of the implemented interfaces.
+        /// The elements decide, not the declared element type of the array.
+        /// </summary>
+        /// <param name="value">The assigned array, null clears the property.</param>
+        /// <returns>
+        /// The same array if it is already typed for this version, otherwise a typed copy
+        /// with the same elements in the same order, or null if the value is null.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">
+        /// At least one element is not a <see cref="LocationDefinitionType"/> of this version.
+        /// </exception>
+        private static LocationDefinitionType[] ToOwnLocationDefinitions(
+            EvdaNix.Schema.StanForD.StanForD2010.ILocationDefinitionType[] value) {
+
+            if (value == null) return null;
+
+            LocationDefinitionType[] ownArray = value as LocationDefinitionType[];
+            if (ownArray != null) return ownArray;
+
+            LocationDefinitionType[] copy = new LocationDefinitionType[value.Length];
+            System.Collections.Generic.List<string> rejected = new System.Collections.Generic.List<string>();
+
+            for (int i = 0; i < value.Length; i++) {
+                // null elements are no foreign values, they keep their position
+                if (value[i] == null) continue;
+
+                copy[i] = value[i] as LocationDefinitionType;
+                if (copy[i] == null) {
+                    rejected.Add(i + " (" + value[i].GetType().FullName + ")");
+                }
+            }
+
+            if (rejected.Count > 0) {
+                throw new System.ArgumentException(
+                    nameof(LocationDefinition) + " must only contain elements of type "
+                    + typeof(LocationDefinitionType).FullName
+                    + ", but other types were found at position " + string.Join(", ", rejected)
+                    + ". Transform them to version " + OwnVersion + " before assigning them.",
+                    nameof(value));
+            }
+
+            return copy;
         }
 
         public static ForwardingObjectInstructionType Deserialize(string path,
@@ -234,7 +320,7 @@
             string version) {
 
             version = version ?? GetVersion(stream);
-            if (version == "3.1") return BaseSerializer<ForwardingObjectInstructionType>.Deserialize(stream);
+            if (version == OwnVersion) return BaseSerializer<ForwardingObjectInstructionType>.Deserialize(stream);
 
             return Transform.To(Common.ForwardingObjectInstructionType
                 .Deserialize(stream, version));
@@ -242,22 +328,29 @@
 
         IMessageHeaderType EvdaNix.Schema.StanForD.StanForD2010.IForwardingObjectInstructionType.ForwardingObjectInstructionHeader { 
             get => ForwardingObjectInstructionHeader;
-            set => ForwardingObjectInstructionHeader = value as MessageHeaderType;
+            set => ForwardingObjectInstructionHeader = ToOwnVersion<MessageHeaderType>(
+                value, nameof(ForwardingObjectInstructionHeader));
         }
 
         EvdaNix.Schema.StanForD.StanForD2010.IObjectDefinitionForwardingObjectInstructionType IForwardingObjectInstructionType.ObjectDefinition {
             get => ObjectDefinition;
-            set => ObjectDefinition = value as ObjectDefinitionForwardingObjectInstructionType;
+            set => ObjectDefinition = ToOwnVersion<ObjectDefinitionForwardingObjectInstructionType>(
+                value, nameof(ObjectDefinition));
         }
 
         EvdaNix.Schema.StanForD.StanForD2010.IObjectDefinitionForwardingObjectInstructionType V3p0.IForwardingObjectInstructionType.ObjectDefinition {
             get => ObjectDefinition;
-            set => ObjectDefinition = value as ObjectDefinitionForwardingObjectInstructionType;
-        }
-
+            set => ObjectDefinition = ToOwnVersion<ObjectDefinitionForwardingObjectInstructionType>(
+                value, nameof(ObjectDefinition));
+        }
+
+        /// <remarks>
+        /// An array that is not declared as LocationDefinitionType[] is copied on assignment.
+        /// Replacing elements of the assigned array afterwards does not affect the message.
+        /// </remarks>
         EvdaNix.Schema.StanForD.StanForD2010.ILocationDefinitionType[] EvdaNix.Schema.StanForD.StanForD2010.IForwardingObjectInstructionType.LocationDefinition {
             get => LocationDefinition;
-            set => LocationDefinition = value as LocationDefinitionType[];
+            set => LocationDefinition = ToOwnLocationDefinitions(value);
         }
 
         IMessageCategoryType IMessageDocumentType.messageType {
@@ -267,7 +360,8 @@
 
         IExtensionType IHasExtension.Extension {
             get => Extension;
-            set => Extension = value as ExtensionType;
+            set => Extension = ToOwnVersion<ExtensionType>(
+                value, nameof(Extension));
         }
     }
 }
